The swipe recognizer's tuning is hard-coded inside the manager: the minimum speed (0.5), minimum distance (0.1) and direction threshold (0) can only be changed by editing the source, and the recognizer is a local variable, so nothing can adjust it once the game is running. Designers need to tweak swipe sensitivity from the inspector, and gameplay code needs to tighten or loosen it at runtime, for example per level or in a settings menu. The current defaults must stay as they are, and negative values should not be accepted.

Right now `Start` creates a `SwipeGestureRecognizer` in a local variable named `swipe`. It sets `DirectionThreshold = 0`, `MinimumSpeedUnits = 0.5f` and `MinimumDistanceUnits = 0.1f`, then hands the recognizer to `FingersScript.Instance.AddGesture`. Once `Start` returns, the only reference the manager has is through the `Updated` callback, and that only arrives as the generic `gesture` parameter. Two things follow from this. The thresholds are literals, so the only way to try a different value is to recompile. And there is no handle through which any other code can reach the live recognizer to change them later.

I want the three values to become serialized fields on the component, each with a tooltip, so they show up in the inspector. I also want the recognizer kept in a private field. Public properties on the singleton will expose the values, and setting one pushes the new value straight into the live recognizer. Callers then write something like `SwipeManager.Instance.MinimumDistanceUnits = 0.3f`. A single private `ApplySettings` method copies all three fields onto the recognizer, and `Start`, the property setters and `OnValidate` all go through it. That keeps one place that knows which field maps to which recognizer property.

I considered the simpler option the code hints at: just make the fields public and read them in `Start`. That covers the inspector case but not the runtime one, because changing a public field after `Start` would silently do nothing. Properties with setters that reapply make it impossible to change a value without it taking effect. I also considered rebuilding and re-registering a new recognizer on every change. That would add a second gesture to the shared script each time unless the old one were removed first, and it is heavier than just assigning three properties on the existing object.

Ordering is the main edge case. A setter may run before `Start`, for instance from another component's `Awake` or `Start` that runs earlier. At that point `swipeRecognizer` is still null, so `ApplySettings` has to return early and only the field keeps the value. `Start` then calls `ApplySettings` after creating the recognizer, so the stored value is picked up. The same null check covers `OnValidate`, which Unity calls in the editor when the component is loaded or an inspector value changes, often with no recognizer yet. In play mode, though, `OnValidate` applies inspector tweaks to the running recognizer immediately, which is what makes live tuning useful.

Negative values make no sense for a speed, a distance or a threshold, so the setters clamp with `Mathf.Max(0f, value)`. `OnValidate` clamps the serialized fields the same way, so a typo in the inspector cannot leave a negative value stored.

Defaults must not move. The scene setup builds the manager with `AddComponent<SwipeManager>()`, and that picks up the field initializers. Those are set to exactly 0.5f, 0.1f and 0, so a freshly added component configures the recognizer the same way it does today. The callback, the four-direction mapping in `Swipe_Updated`, the singleton handling in `Awake` and the reliance on `FingersScript.Instance` in `Start` all stay as they are, and the comment about that reliance still holds. A duplicate destroyed in `Awake` still never reaches `Start`, so it never creates or registers a recognizer, and `ApplySettings` on it would simply return.

Two examples. With the component as added today, `Start` leaves the recognizer at speed 0.5, distance 0.1 and direction threshold 0, both before and after this work. Now suppose gameplay code sets `SwipeManager.Instance.MinimumDistanceUnits = 0.3f` after start-up. Today no such member exists, and there is no reference to the recognizer to change. Afterwards the field becomes 0.3 and `swipeRecognizer.MinimumDistanceUnits` becomes 0.3 at once, so a short swipe that used to pass the 0.1 minimum probably no longer produces a `TouchSwipe` event. Setting `MinimumSpeedUnits = -1f` stores and applies 0.

A test should check three things. A new component reports the three default values through the properties. A value set before `Start` ends up on the recognizer after `Start`. A value set after `Start` is applied immediately, and negatives are stored as 0.

@@ -15,15 +15,39 @@
     //Singleton instance
     public static SwipeManager Instance;
 
+    // Tuning for the swipe recognizer, editable in the inspector and at runtime
+    [Tooltip("Minimum swipe speed, in gesture units per second, for a swipe to be recognized")]
+    [SerializeField] private float minimumSpeedUnits = 0.5f;
+    [Tooltip("Minimum distance, in gesture units, a finger has to travel for a swipe to be recognized")]
+    [SerializeField] private float minimumDistanceUnits = 0.1f;
+    [Tooltip("How much the dominant axis must exceed the other before a direction is chosen; 0 accepts any swipe")]
+    [SerializeField] private float directionThreshold = 0;
+
+    // The recognizer registered with the gesture script, kept so its settings can be changed later
+    private SwipeGestureRecognizer swipeRecognizer;
+
+    public float MinimumSpeedUnits {
+        get { return minimumSpeedUnits; }
+        set { minimumSpeedUnits = Mathf.Max(0f, value); ApplySettings(); }
+    }
+
+    public float MinimumDistanceUnits {
+        get { return minimumDistanceUnits; }
+        set { minimumDistanceUnits = Mathf.Max(0f, value); ApplySettings(); }
+    }
+
+    public float DirectionThreshold {
+        get { return directionThreshold; }
+        set { directionThreshold = Mathf.Max(0f, value); ApplySettings(); }
+    }
+
     void Start() {
-        SwipeGestureRecognizer swipe = new SwipeGestureRecognizer();
-        swipe.Updated += Swipe_Updated;
-        swipe.DirectionThreshold = 0;
-        swipe.MinimumSpeedUnits = 0.5f;
-        swipe.MinimumDistanceUnits = 0.1f;
+        swipeRecognizer = new SwipeGestureRecognizer();
+        swipeRecognizer.Updated += Swipe_Updated;
+        ApplySettings();
         // Relies on FingersScript.Instance already existing when Start runs; if it is null this
         // call throws.
-        FingersScript.Instance.AddGesture(swipe);
+        FingersScript.Instance.AddGesture(swipeRecognizer);
 
     }
 
@@ -52,6 +76,25 @@
         }
     }
 
+    // Copies the tuning values onto the recognizer; before Start runs there is none yet and the
+    // values are picked up when Start creates it.
+    private void ApplySettings() {
+        if (swipeRecognizer == null) {
+            return;
+        }
+        swipeRecognizer.DirectionThreshold = directionThreshold;
+        swipeRecognizer.MinimumSpeedUnits = minimumSpeedUnits;
+        swipeRecognizer.MinimumDistanceUnits = minimumDistanceUnits;
+    }
+
+    // Called by the editor when inspector values change, so tweaks apply while playing
+    void OnValidate() {
+        minimumSpeedUnits = Mathf.Max(0f, minimumSpeedUnits);
+        minimumDistanceUnits = Mathf.Max(0f, minimumDistanceUnits);
+        directionThreshold = Mathf.Max(0f, directionThreshold);
+        ApplySettings();
+    }
+
     void Awake() {
         if (Instance == null) {
             Instance = this;
